Comparing storage connection settings gives answers that depend on the regional settings of the running thread. Under Turkish rules, "ADMIN" and "admin" count as different users, and the same goes for storage system names. Passwords that differ only in characters the culture ignores count as equal, so a changed password can pass for an unchanged one. An unreadable password can also match an empty one. Names should compare ignoring case but otherwise exactly, passwords should compare exactly, and a password that cannot be read should always count as a difference, on every machine alike.

The string comparisons in SettingStorageConnection all go through the string.Compare overload that takes two strings and a boolean for case. That overload applies the linguistic rules of the current thread culture. Storage system names, user names and passwords are identifiers rather than prose, so sorting rules for a human language are the wrong tool for them. The cause is the same in Equals and in both IsSettingsMatch overloads, which is why I want to treat them together.

The first visible effect is on names. With a Turkish culture, the lower case of "I" is a dotless letter, so comparing "ADMIN" with "admin" while ignoring case gives a nonzero result. IsSettingsMatch then returns false at the user name check, even though the two names differ only in ASCII case. With an English culture the same pair gives zero and the method moves on to the password. The same settings therefore match or not depending on who runs the process.

Equals has the same trouble with storage system names. When both names are non-empty it returns whether string.Compare gives zero, so "FILER1" and "filer1" are one system under English rules and two under Turkish ones. Culture can also err the other way and treat two differently spelled names as linguistically equivalent. Neither outcome is what the summary on the method promises, which is simply a comparison ignoring case.

The password check goes wrong in the opposite direction. It passes false for ignoring case, which looks strict, but a linguistic comparison still skips characters that carry no sorting weight. The soft hyphen is the standard example. The comment at the top of the contract overload says the password is compared ignoring nothing, and the code does not live up to that.

Take a setting whose password is "animal" and a stored one whose password is "ani", a soft hyphen, then "mal", with all other compared fields equal. Under ordinary cultural comparison string.Compare returns zero, so the method falls through to return true. With an ordinal comparison the strings have different lengths and the answer is false, which is the right one for change detection.

That matters because the configuration provider acts on the mismatch: it tests whether IsSettingsMatch fails, or whether the storage system names differ. A false match there probably means the new password never reaches the stored section, and the old one stays in use. A false mismatch is milder and probably only causes a needless update.

There is a second fault in the same password code. The two local strings start as an empty string and "1" so that a failure while reading either password ends in a mismatch. That holds if the password to match cannot be read, because "1" stays in place. It does not hold if that password reads successfully as empty and reading this object's own password then throws.

A concrete case is a stored empty password and an own SecureString that has already been disposed. The stored value is read first and replaces "1" with an empty string, then the conversion of the own password throws and the catch swallows it. Both locals are now empty, string.Compare gives zero and the method returns true. I want the failure itself to decide the answer, not a pair of starting values that one successful read can undo.

For names I choose StringComparison.OrdinalIgnoreCase in one small static helper, used by Equals and by both user name checks. It treats two null names as equal and a null and an empty name as different, exactly as string.Compare does, so the user name checks keep their behaviour there. In Equals the call sits behind the check that both names are non-empty, and the separate branch for two missing names stays as it is.

An invariant culture comparison is the obvious alternative, and it would cure the Turkish case. It is still linguistic, though, so it would go on ignoring the soft hyphen and treating equivalent spellings as equal. Passing an ordinal option straight into each existing call would also work, but the password code is written out twice and has the failure fault in both copies. Fixing it in one shared place keeps the two overloads from drifting apart.

So a second helper compares this object's password with another SecureString inside one try, returning an ordinal result, and returns false from the catch. A third turns a SecureString into a string, with the unmanaged copy released in a finally block so that it is freed whether or not the conversion succeeds. With the disposed password from above, the read throws, the catch runs and the result is false whatever the other side holds.

The overload for the application configuration type needs one extra step, because its stored password has to be decrypted first. I keep that call inside its own try with the same arguments, and hand the result to the shared comparison. If decryption throws, the overload returns false, which is also what happens today, since the starting values are then untouched. I leave the protocol, port and timeout checks in each overload; they compare plain values and culture has no part in them.

Some pairs that used to match will stop matching, namely those that were only linguistically equal. That is the intended difference, and a setting stored that way probably just gets written again once. Plain names that differ in ASCII case match as they do under English rules. No signature changes, so callers compile as before. The hash code still agrees with the adjusted equality, even though names that were unequal under Turkish rules become equal, since GetHashCode returns 0 for every instance.

Tests should set the thread culture to tr-TR and assert that "FILER1" equals "filer1", and that user names "ADMIN" and "admin" match when everything else agrees. Under an English culture they should assert that the soft hyphen password does not match "animal", and that passwords differing only in case do not match. One more case should pair an empty stored password with a disposed own password and expect false. Both overloads deserve these cases, with identical passwords as the positive control.

@@ -252,8 +252,9 @@
         }
 
         /// <summary>
-        /// Equality looks only at the storage system name, compared ignoring case; two settings
-        /// that both lack a name are equal whatever their other fields.
+        /// Equality looks only at the storage system name, compared ignoring case and independent
+        /// of the current culture; two settings that both lack a name are equal whatever their
+        /// other fields.
         /// </summary>
         public bool Equals(SettingStorageConnection other)
         {
@@ -266,7 +267,7 @@
 
             if((!string.IsNullOrEmpty(this.StorageSystemName)) && (!string.IsNullOrEmpty(other.StorageSystemName)))
             {
-                 return (0 == string.Compare(StorageSystemName, other.StorageSystemName, true));
+                 return IsSameName(StorageSystemName, other.StorageSystemName);
 
             }
             if(string.IsNullOrEmpty(this.StorageSystemName) && string.IsNullOrEmpty(other.StorageSystemName))
@@ -417,7 +418,8 @@
         public bool IsSettingsMatch(SMCoreContracts.SDConfigurationStorageConnectionSetting settingToMatch)
         {
             // Storage system name is not compared; only protocol, port, timeout, user name
-            // ignoring case and password ignoring nothing.
+            // ignoring case and password ignoring nothing. Neither string comparison depends on
+            // the current culture.
             if ((null == settingToMatch) || (null == Data))
             {
                 return false;
@@ -438,36 +440,12 @@
                 return false;
             }
 
-            if (0 != string.Compare(settingToMatch.Credential.UserName, UserName, true))
-            {
-                return false;
-            }
-            var srcPasswd = string.Empty;
-            // The two start different so that a failure while reading either password makes the
-            // settings not match.
-            var destPasswd = "1";
-            try
-            {
-                var destBstr = Marshal.SecureStringToBSTR(settingToMatch.Credential.Password);
-                destPasswd = Marshal.PtrToStringBSTR(destBstr);
-                // The unmanaged copy is zeroed and freed right after conversion, though the
-                // managed string copy remains.
-                Marshal.ZeroFreeBSTR(destBstr); 
-                
-                var srcBstr = Marshal.SecureStringToBSTR(Password);
-                srcPasswd = Marshal.PtrToStringBSTR(srcBstr);
-                Marshal.ZeroFreeBSTR(srcBstr); 
-            }
-            catch
-            { 
-                
-            }
-            if (0 != string.Compare(srcPasswd, destPasswd, false))
-            {
-                return false;
-            }
-            
-            return true;
+            if (!IsSameName(settingToMatch.Credential.UserName, UserName))
+            {
+                return false;
+            }
+
+            return IsPasswordMatch(settingToMatch.Credential.Password);
         }
 
         /// <summary>
@@ -497,12 +475,11 @@
                 return false;
             }
 
-            if(0 != string.Compare(settingToMatch.UserName, UserName, true))
-            {
-                return false;
-            }
-            var srcPasswd = string.Empty;
-            var destPasswd = "1";
+            if(!IsSameName(settingToMatch.UserName, UserName))
+            {
+                return false;
+            }
+
             try
             {
                 // The stored password is held encrypted, so it is decrypted with the SdwPelnetia type
@@ -511,27 +488,56 @@
                     ConfigEncryption.EncryptionType.SdwPelnetia, 
                     settingToMatch.UserName, 
                     settingToMatch.Password);
-                var destBstr = Marshal.SecureStringToBSTR(decryptPasswd);
-                destPasswd = Marshal.PtrToStringBSTR(destBstr);
-                Marshal.ZeroFreeBSTR(destBstr);
-
-                var srcBstr = Marshal.SecureStringToBSTR(Password);
-                srcPasswd = Marshal.PtrToStringBSTR(srcBstr);
-                Marshal.ZeroFreeBSTR(srcBstr);
+                return IsPasswordMatch(decryptPasswd);
             }
             catch
             {
-                
-            }
-            if (0 != string.Compare(srcPasswd, destPasswd, false))
-            {
-                return false;
-            }
-
-
-
-
-            return true;
+                // A stored password that cannot be decrypted counts as a difference.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, by ordinal rules so that the result does not depend
+        /// on the culture of the running thread.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the given password is exactly the password of this setting. A failure while
+        /// reading either password makes them not match.
+        /// </summary>
+        private bool IsPasswordMatch(SecureString passwordToMatch)
+        {
+            try
+            {
+                return string.Equals(
+                    ReadPassword(Password),
+                    ReadPassword(passwordToMatch),
+                    StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string ReadPassword(SecureString password)
+        {
+            var bstr = Marshal.SecureStringToBSTR(password);
+            try
+            {
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                // The unmanaged copy is zeroed and freed right after conversion, though the
+                // managed string copy remains.
+                Marshal.ZeroFreeBSTR(bstr);
+            }
         }
 
         /// <summary>
